When a check box is bound to a mask that covers several bits and the property has only some of them set, CheckBoxMaskValueConverter reports false, the same as when none are set. The user cannot tell a partly applied setting from one that is off.

Please add an opt-in setting on the converter that reports such a value as null, the check box's indeterminate state. With it on and the mask enabled, TargetType should be nullable bool, and writing null should leave the property's bits as they are. With it off, which must be the default, nothing changes.

In ProcessGetPropertyValue the masked case comes down to one comparison: the value is converted to uint, ANDed with Mask, and compared for equality with Mask. For a one-bit mask that is a complete answer, because the bit is either set or clear. For a mask with several bits there is a third case, where some of the bits are set and others are not. The equality fails there just as it does when none are set, so both cases come out as false.

Take Mask 0b0101. A current value of 0b0101 gives true and 0b1010 gives false, which is right in both cases. A current value of 0b0001 also gives false, although half of the masked setting is active. A user who sees an empty check box has no hint that one of the two bits is on.

A check box already has a way to show this, since its checked state can be null for indeterminate. So I want the getter to return null for the partial case. It cannot become the only behaviour, though. ToolPropertyProvider creates these converters today, and whatever reads their results probably expects a plain boolean. I therefore add a boolean property, ReportPartialMask, which is false by default. The existing three-argument construction keeps compiling and keeps its results.

I considered treating any set bit as checked. That only moves the ambiguity: 0b0001 would then look the same as 0b0101, and the set path would no longer agree with the display, because writing true turns on every masked bit. Null is the only result that keeps the three cases apart. I also prefer a settable property to another constructor argument, because the option concerns presentation only and most callers will never need it.

In the getter I handle the case without a mask first, and it still passes the base result straight through. With a mask, I compute the masked bits once and return null only if the option is on, the masked bits are not zero, and they differ from Mask. Everything else falls through to the same equality as before. With the option on, 0b0001 under Mask 0b0101 now gives null, while 0b0101 still gives true and 0b1010 still gives false. With the option off, 0b0001 still gives false.

A Mask of zero deserves a check, because the equality holds for every value there. The masked bits are then always zero, so the test for a non-zero result keeps the partial branch from being taken, and the getter still returns true whether the option is on or off. A one-bit mask can never be partial either, so turning the option on for such a converter changes none of its get results.

The set path has to follow. ProcessSetPropertyValue throws an ArgumentException for anything that is not a boxed bool, and a null fails that type test. A three-state check box can hand null back, so with the option on that would turn an ordinary click into an exception. The sensible meaning of null here is that the masked bits stay as they are, since no single bit pattern stands for "partial". I read the current value as the other branches do and pass it on without touching Mask. Under Mask 0b0101, a current value of 0b0001 stays 0b0001 when null is written, where today the same call throws. I accept null only if both MaskEnabled and ReportPartialMask are true; otherwise the exception and its message remain.

TargetType says bool unconditionally, and its comment says so too. Once the getter can produce null, that is no longer accurate, so it returns the nullable bool type when the mask is enabled and the option is on, and bool in every other case. Code that compares TargetType with typeof(bool) would notice this, but only for a converter whose owner has turned the option on. Whether the consumer that the option is first used with accepts the nullable type still has to be checked.

One practical point concerns ToolPropertyProvider, which assigns a new converter from several of its code paths, some of them with uint.MaxValue as the mask. A converter built there starts with the option off, so an owner who wants it must set it on the converter that is finally in use. With a mask of uint.MaxValue, almost any non-zero value would also count as partial, which is another reason not to make this the default.

Tests should pin the get results for full, partial and empty bits with the option off and on, plus a zero Mask with it on. On the set side, they should cover null leaving 0b0001 unchanged, true and false still giving 0b0101 and 0b0000 from that value, and null still throwing when the option is off or the mask is disabled. TargetType needs one assertion for each combination of MaskEnabled and the option.

@@ -21,6 +21,11 @@
   /// <para>
   /// If the property value is the old-style enum type, the current value of the
   /// enum will be retained when the mask setter is used.
+  /// </para>
+  /// <para>
+  /// A mask can cover several bits. By default, a value that has only some of
+  /// them set is reported as unchecked. Set <see cref="ReportPartialMask"/> to
+  /// have such a value reported as null, the indeterminate check box state.
   /// </para>
   /// <para>The enum type for the property must be passed to this converter as a
   /// Type object (typically via typeof).
@@ -89,7 +94,18 @@
     /// <remarks>If set to false, the converter pretty much becomes a No-op</remarks>
     public bool MaskEnabled { get; }
 
-    // Remote target types, always bool
+    /// <summary>
+    /// Gets or sets whether a value that has some, but not all, of the bits in
+    /// <see cref="Mask"/> set is reported as null instead of false.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Has no effect if <see cref="MaskEnabled"/> is false.
+    /// While it is in effect, null is also accepted as a new value and leaves
+    /// the masked bits as they are.
+    /// </remarks>
+    public bool ReportPartialMask { get; set; }
+
+    // Remote target types, bool unless partial masks are reported as null
     /// <summary>
     /// Gets the External type supplied to the converter.
     /// </summary>
@@ -97,7 +113,7 @@
     {
       get
       {
-        return typeof(bool);
+        return (MaskEnabled && ReportPartialMask) ? typeof(bool?) : typeof(bool);
       }
     }
 
@@ -115,24 +131,37 @@
     }
 
     /// <summary>
-    /// Passes the property value to the next converter.
+    /// Passes the property value to the next converter. With a mask, the result is true if all
+    /// masked bits are set, null if only some are set and ReportPartialMask is true, else false.
     /// </summary>
     public override object ProcessGetPropertyValue(object value)
     {
       // MaskEnabled determines if there even is a mask to use, else we just assume it's a bool
-      return MaskEnabled ?
-        (((TypeConvertUtils.ConvertValue<uint>(this.BaseProcessGetPropertyValue (value))) & Mask) == Mask) :
-        this.BaseProcessGetPropertyValue (value);
+      if (!MaskEnabled)
+      {
+        return this.BaseProcessGetPropertyValue (value);
+      }
+
+      uint maskedBits = TypeConvertUtils.ConvertValue<uint>(this.BaseProcessGetPropertyValue (value)) & Mask;
+
+      // Example: 0b0001 with Mask 0b0101 is partial. A Mask of 0 is never partial.
+      if (ReportPartialMask && maskedBits != 0 && maskedBits != Mask)
+      {
+        return null;
+      }
+      return maskedBits == Mask;
     }
 
     /// <summary>
-    /// Only a boxed bool is accepted. True ORs Mask into the current value and false clears those
-    /// bits; all other bits are kept.
+    /// Only a boxed bool is accepted, or null while partial masks are reported. True ORs Mask into
+    /// the current value, false clears those bits and null keeps them; all other bits are kept.
     /// </summary>
     public override object ProcessSetPropertyValue(object newValue)
     {
+      bool keepMaskedBits = newValue == null && MaskEnabled && ReportPartialMask;
+
       // Throw if we get a value of the wrong type at all
-      if (!(newValue is System.Boolean))
+      if (!keepMaskedBits && !(newValue is System.Boolean))
       {
         throw new ArgumentException ("newValue not of type System.Boolean", "newValue");
       }
@@ -141,6 +170,12 @@
         // Example: current 0b1010 with Mask 0b0101 becomes 0b1111 when set to true. Current 0b1111
         // becomes 0b1010 when set to false.
         uint oldVal = TypeConvertUtils.ConvertValue<uint>(this.BaseProcessGetPropertyValue(this._propertyValueGetter()));
+
+        // The indeterminate state stands for no particular bits, so the current value is kept.
+        if (keepMaskedBits)
+        {
+          return this.BaseProcessSetPropertyValue (oldVal);
+        }
 
         if ((bool) newValue)
         {
